The volume slider tests each try a single value: the menu slider is checked only at 40 and the game slider only at 25. Nothing checks the ends of the range (0 and 100). The independence check runs only one way: moving the menu slider must leave the game music alone, but nothing says moving the game slider leaves the menu music alone. Nothing checks that a later value replaces an earlier one, or that opening the pause menu or clicking through dialogue keeps the chosen volumes. These cases should be covered, so that a regression in the volume settings shows up in the tests.

Today the two slider tests are plain facts, each built around one number. `MenuSliderSetsTheMenuMusicOnly` checks that the menu label starts at "100%". It then sends "menu 40" and expects the label "40%", a menu music volume of 0.4f, and every entry of `gameMusic` still at 1f. `GameSliderSetsEveryGameMusic` sends "game 25" and expects "25%" and 0.25f on every game music source. That is all the coverage the sliders get.

Several gaps follow from this. Neither end of the range is exercised. A slider set to 0 should give "0%" and volume 0f, and a slider set to 100 should give "100%" and volume 1f. Bugs often sit at exactly those values: a mute that is clamped away, a division that rounds, or a label formatted from the wrong number.

The second gap is symmetry. The menu test shows that the menu slider does not touch the game music. The game test never looks at the menu side, so a game slider that also changes `menuMusic` would pass. The game slider's label also goes unchecked by the menu test, so a menu slider that rewrites `gameLabel` would pass too.

The third gap is sequencing and interaction with the rest of the scene. Every test starts from a fresh `Game`, because xUnit builds a new instance per test. No test moves a slider twice, so nothing checks that the latest value wins. No test moves a slider and then uses the pause menu or the dialogue, so nothing checks that the volumes survive those.

The cleanest way to widen the two existing tests is to make them theories. Copying them into more facts would repeat the same bodies with different numbers. xUnit is already the framework in use, and `Theory` with `InlineData` lives in the same `Xunit` namespace the file already imports, so no new using is needed. The menu theory takes three rows: 40 → "40%" → 0.4f, which is the current case kept as is, then 0 → "0%" → 0f, and 100 → "100%" → 1f. The game theory takes 25 → "25%" → 0.25f, again the current case, then 0 and 100 in the same way. The test method names stay unchanged, so anything that filters by name keeps working. The command is built as "menu " + value and "game " + value. For the kept rows this gives exactly the strings the tests send today.

Every new case checks the same four things: the menu label, the menu volume, the game label, and the volume of every game music source. So I want a small private helper next to `Line()` that takes the expected label and volume for each slider and asserts all of them. This keeps each test to its commands plus one line of expectation. It also means every case checks both sides, which closes the symmetry gap without anyone having to remember to add it. The helper compares the two labels as one tuple, in the same style the `q` test already uses for its three flags. It keeps `Assert.All` over `gameMusic` exactly as the current tests do.

One consequence needs care. Because the helper always checks `gameLabel`, the menu theory now also expects the game label to read "100%" when only the menu slider has moved. Today only the menu label is checked at start-up. The game music volumes are already expected to be 1f in that state, so the game slider probably starts at 100 as well. The new check pins that down instead of leaving it open. This tightens the menu test and drops nothing: the initial "100%" assertion on the menu label stays, and so do the menu volume and all-game-music checks. The comment about 40 on a slider with maxValue 100 becomes false once the test runs more values. I restate it as value / 100, keeping 40 → 0.4 as the example, and note that the game music stays at full volume.

On float equality, the rows use 0f, 1f, 0.25f and 0.4f. The first three are exact in binary. The existing test already expects 0.4f for 40 on a slider whose maxValue is 100, and I keep that expectation exactly as written. I add no value like 70, whose float result would depend on how the slider computes the fraction.

Next comes a fact that moves each slider twice in interleaved order: "menu 40", "game 25", "menu 0", "game 100". It expects "0%", 0f, "100%", 1f. Under the present tests this sequence is never run. A slider that kept the first value, or one whose second command wrote into the other slider, would show up here. Interleaving the two sliders also checks that setting one does not reset the other.

The interaction tests use only commands the file already sends. The first sets "menu 40" and "game 25", then opens the pause menu with "esc" and expects "40%", 0.4f, "25%", 0.25f while the menu is open. After a second "esc" closes it, it expects the same values again. Opening the menu is exactly where a scene might re-read or reset its sliders, and the existing escape test checks only `menu.active`. I put it right after the escape test, since it extends that behaviour. The second sets the same two values, sends "next" and then "wait 2", which the dialogue test uses to finish a line, and expects the volumes unchanged. A click plays the click sound through `click`, which is a different source from the music. Probably nothing in the dialogue path touches the music volumes, and this test pins that down. The "next" in it prints the stub's "plays" line to whatever the console writer is at the time. That affects no assertion, because this test reads no output.

Edge cases I deliberately leave alone: negative numbers and values above 100 for the slider commands. Nothing in the file shows how `Do` or the slider treats them, whether by clamping, ignoring or throwing. A test there would guess at behaviour rather than pin it down. The theories stay inside the range the sliders are known to span, from 0 through 100.

@@ -12,6 +12,13 @@
 
     string Line() => game.speaker.text + ": " + game.line.text;
 
+    void AssertVolumes(string menuText, float menuVolume, string gameText, float gameVolume)
+    {
+        Assert.Equal((menuText, gameText), (game.menuLabel.text, game.gameLabel.text));
+        Assert.Equal(menuVolume, game.menuMusic.volume);
+        Assert.All(game.gameMusic, s => Assert.Equal(gameVolume, s.volume));
+    }
+
     [Fact]
     public void EscapeOpensAndClosesThePauseMenu()
     {
@@ -23,6 +30,17 @@
     }
 
     [Fact]
+    public void PauseMenuKeepsTheVolumes()
+    {
+        game.Do("menu 40");
+        game.Do("game 25");
+        game.Do("esc");
+        AssertVolumes("40%", 0.4f, "25%", 0.25f);
+        game.Do("esc");
+        AssertVolumes("40%", 0.4f, "25%", 0.25f);
+    }
+
+    [Fact]
     public void QHidesAndShowsTheInterface()
     {
         game.Do("q");
@@ -31,23 +49,38 @@
         Assert.Equal((true, false, true), (game.bvisible.active, game.bunvisible.active, game.ovisible.active));
     }
 
-    [Fact]
-    public void MenuSliderSetsTheMenuMusicOnly()
+    [Theory]
+    [InlineData(40, "40%", 0.4f)]
+    [InlineData(0, "0%", 0f)]
+    [InlineData(100, "100%", 1f)]
+    public void MenuSliderSetsTheMenuMusicOnly(int value, string text, float volume)
     {
         Assert.Equal("100%", game.menuLabel.text);
-        game.Do("menu 40");
-        Assert.Equal("40%", game.menuLabel.text);
-        // A value of 40 on a slider whose maxValue is 100 is expected to give volume 0.4.
-        Assert.Equal(0.4f, game.menuMusic.volume);
-        Assert.All(game.gameMusic, s => Assert.Equal(1f, s.volume));
+        game.Do("menu " + value);
+        // A value on a slider whose maxValue is 100 is expected to give volume value / 100,
+        // so 40 gives 0.4; the game slider and game music stay at full volume.
+        AssertVolumes(text, volume, "100%", 1f);
+    }
+
+    [Theory]
+    [InlineData(25, "25%", 0.25f)]
+    [InlineData(0, "0%", 0f)]
+    [InlineData(100, "100%", 1f)]
+    public void GameSliderSetsEveryGameMusic(int value, string text, float volume)
+    {
+        game.Do("game " + value);
+        // The menu slider and menu music are expected to stay at full volume.
+        AssertVolumes("100%", 1f, text, volume);
     }
 
     [Fact]
-    public void GameSliderSetsEveryGameMusic()
+    public void EachSliderKeepsOnlyItsLatestValue()
     {
+        game.Do("menu 40");
         game.Do("game 25");
-        Assert.Equal("25%", game.gameLabel.text);
-        Assert.All(game.gameMusic, s => Assert.Equal(0.25f, s.volume));
+        game.Do("menu 0");
+        game.Do("game 100");
+        AssertVolumes("0%", 0f, "100%", 1f);
     }
 
     [Fact]
@@ -99,4 +132,14 @@
         Assert.Same(game.clip, game.click.clip);
         Assert.Contains("plays", output.ToString());
     }
+
+    [Fact]
+    public void DialogueKeepsTheVolumes()
+    {
+        game.Do("menu 40");
+        game.Do("game 25");
+        game.Do("next");
+        game.Do("wait 2");
+        AssertVolumes("40%", 0.4f, "25%", 0.25f);
+    }
 }
